NPCs that walk between waypoints always pick the next one at random. It can even be the waypoint they just reached, which makes them stand around for another wait. Level designers cannot lay out a proper patrol route, such as a guard walking a fixed loop. Add an opt-in way for an NPC to visit its waypoints in list order and loop back to the first. Existing NPCs must keep their random wandering.

Today `setTarget` waits for `startDelay`, clears `targetReached` and then sets `target = waypoints[Random.Range(0, waypoints.Count)]`. The comment above that line already admits the weakness: the integer overload excludes `Count`, so any index from 0 to Count-1 can come up, including the waypoint that was just reached. Nothing else in the class decides the order of waypoints. Randomness is the only behaviour a designer can get, however carefully the `waypoints` list is arranged in the inspector.

I want an inspector flag, `patrolInOrder`, defaulting to false, plus a private `waypointIndex` starting at -1. When the flag is on, `setTarget` advances the index and wraps it to 0 once it reaches `waypoints.Count`. The first call, which `Start` makes with a delay of 0, lands on `waypoints[0]`. When the flag is off, the random line runs exactly as before, so every existing NPC behaves the same.

I considered a different fix: keep random choice but reroll when it picks the current target. That removes the wasted wait, but it still gives designers no route. Ordered patrol is the feature the list-shaped data suggests, and it also never repeats a waypoint when there are at least two. The follow-only path uses `setTargetFollowOnly`, which never touches `waypoints`, so it needs no change. NPCManager toggles `allowMovement` and calls `setAnimation`, and neither touches target selection, so its behaviour is unaffected.

Edge cases:
- If the list shrinks at runtime so the stored index is past the end, the wrap check resets it to 0 rather than indexing out of range. I also reset a negative index to be safe.
- With an empty list, ordered mode ends up at `waypoints[0]` and fails the same way the random path fails today. I keep that, so the existing requirement noted in `Start` (a moving non-follow NPC needs at least one waypoint) stays the single rule.
- With one waypoint, both modes pick index 0 every time.

Example with three waypoints A, B, C and the flag off: after reaching B, the next target is A, B or C with equal chance. A repeat of B is already within the 2-unit reach distance, so the next `FixedUpdate` marks it reached again and schedules another 2–3 second wait. With the flag on, the targets run A, B, C, A, B, and so on, each followed by the usual `Random.Range(2, 4)` pause.

A test should cover three things:
- With the flag on, successive `setTarget` completions yield waypoints 0, 1, 2, 0 for a three-item list.
- Shrinking the list mid-patrol restarts at 0.
- With the flag off, the target is still always a member of the list.

@@ -28,6 +28,10 @@
     public float specialIdleMaxPlayTime = 10f; //10 seconds seems good..
     public int facing = Movement.right;
     public List<GameObject> waypoints = new List<GameObject>();
+    // When true, the NPC visits waypoints in list order and loops back to the first one after the
+    // last, instead of picking a random waypoint each time.
+    public bool patrolInOrder = false;
+    private int waypointIndex = -1;
 
     public float speed = .1f;
     public bool allowMovement = true;
@@ -125,9 +129,24 @@
     {
         yield return new WaitForSeconds(startDelay);
         targetReached = false;
-        // Int Random.Range excludes Count, so any index from 0 to Count-1 can be chosen, including
-        // the waypoint just reached.
-        target = waypoints[Random.Range(0, waypoints.Count)];
+        if (patrolInOrder)
+        {
+            // Step to the next waypoint in list order, wrapping to the first after the last. The
+            // index starts at -1, so the first target is waypoints[0]; if the list has shrunk, the
+            // patrol restarts from the beginning.
+            waypointIndex++;
+            if (waypointIndex >= waypoints.Count || waypointIndex < 0)
+            {
+                waypointIndex = 0;
+            }
+            target = waypoints[waypointIndex];
+        }
+        else
+        {
+            // Int Random.Range excludes Count, so any index from 0 to Count-1 can be chosen,
+            // including the waypoint just reached.
+            target = waypoints[Random.Range(0, waypoints.Count)];
+        }
     }
 
     private IEnumerator setTargetFollowOnly(float startDelay)
